A single-digit document number keeps its leading zero only for Party documents. Administrative documents get "Số: 1/…", although NĐ 30 requires "01". A number typed with its own "Số:" or a trailing slash is also repeated or doubled in the number line. The number should be cleaned and padded for every document.

NumberLine takes the raw number from DocInfo and only trims it. Inside the party branch, a single digit gets a "0" in front, so Party documents print "Số 03-TB/…". The administrative branch has no such step. For a number of "1" it gives "Số: 1/QĐ-UBND". The comment above the method even shows "Số: 01/QĐ-UBND" as the intended form, and NĐ 30 asks for the zero on numbers below 10.

The field is also used as typed. If someone enters "Số: 12", the administrative line becomes "Số: Số: 12/QĐ-…". If someone enters "12/" because the printed number has a slash after it, the result is "Số: 12//QĐ-…". Both come from the raw text being put next to the literal prefix and separator.

I want one place that normalises the number before either branch uses it. Copying the party padding line into the administrative branch would fix only half the issue, and the prefix and separator cleanup would then need two copies as well. So I will move the padding out of the party branch into a small private helper that sits with the other private helpers. The helper strips a leading "Số" with an optional colon, ignoring case and culture. It trims trailing "/", "-" and spaces, then pads a lone digit. NumberLine calls the helper and keeps its existing empty-number placeholder and its formatting. The party branch loses its own padding line. I will reword the comment over NumberLine so it no longer says the padding is Party-only.

Examples:
- Administrative "1": today "Số: 1/QĐ-…", afterwards "Số: 01/QĐ-…".
- Party "3": stays "Số 03-…".
- "Số: 12": becomes "Số: 12/…".
- Empty input: still prints the blank placeholder, because normalising "" gives "".
- Multi-digit numbers such as "001" or "15": unchanged.
- Non-numeric text: not padded.

Build passes info.Number straight to NumberLine, so draft.NumberLine and the preview in the create-document form pick this up with no other change. Tests should cover:
- administrative padding
- party padding unchanged
- stripping of "Số:" and a trailing slash
- the empty placeholder

@@ -72,12 +72,12 @@
         static string Or(string v, string fallback) => string.IsNullOrWhiteSpace(v) ? fallback : v.Trim();
 
         // Số văn bản: Số: 01/QĐ-UBND | Số: ..../BC-... | Số 03-TB/...
-        // Văn bản Đảng: số có 1 chữ số được thêm 0 phía trước.
+        // Số có 1 chữ số được thêm 0 phía trước — cả văn bản hành chính (NĐ 30)
+        // lẫn văn bản Đảng; chữ "Số"/"Số:" gõ kèm được bỏ đi.
         public static string NumberLine(DocType type, bool party, string number, string codePrefix) {
             string mid = Or(codePrefix, "...");
-            string num = (number ?? "").Trim();
+            string num = NormalizeNumber(number);
             if (party) {
-                if (Regex.IsMatch(num, @"^\d$")) num = "0" + num;
                 return "Số " + (num.Length == 0 ? "      " : num) + "-" +
                     (string.IsNullOrEmpty(type.Abbr) ? "CV" : type.Abbr) + "/" + mid;
             }
@@ -193,6 +193,16 @@
         static List<string> Lines(string text) =>
             (text ?? "").Replace("\r\n", "\n").Replace('\r', '\n').Split('\n').Select(l => l.Trim())
                 .Where(l => l.Length > 0).ToList();
+
+        // Số do người soạn nhập: bỏ chữ "Số"/"Số:" gõ kèm và dấu "/" hoặc "-"
+        // thừa ở cuối; số có 1 chữ số được thêm 0 phía trước ("5" → "05").
+        static string NormalizeNumber(string number) {
+            string num = Regex.Replace((number ?? "").Trim(), @"^Số\s*:?\s*", "",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            num = num.TrimEnd('/', '-', ' ');
+            if (Regex.IsMatch(num, @"^\d$")) num = "0" + num;
+            return num;
+        }
 
         // Dựng bản thảo khung văn bản theo loại văn bản và bộ quy tắc.
         public static DocDraft Build(DocType type, RulePack pack, DocInfo info, int year) {
